Removing one of our file associations leaves the extension with an empty default, so whichever program handled that file type for the user beforehand is forgotten. Removal should hand the extension back to the per-user program ID that registration replaced. If another program has claimed the extension since, its mapping should stay untouched instead of being blanked as it is now. Users should not lose a working file type by unregistering ours.

Registering writes progID straight over the default value of the per-user extension key without looking at what is there. Removing then writes an empty string to that same default value. Between the two, the earlier program ID is lost for good: by the time of removal nothing in the extension key says what it was. The removal also never checks whose ID it is clearing, so it blanks the extension even when a different program has taken it in the meantime.

The earlier ID has to be captured at registration, just before it is overwritten. I keep it as a named value in the extension key itself, called progID plus a fixed suffix. The program ID key would be the other obvious home, but DeleteSubKeyTree removes that whole tree, and the extension key is already open for writing at both moments. Putting progID in the name also keeps two program IDs that register the same extension from overwriting each other's record.

Registering twice is the trap. On the second call the default is already progID, and recording it would make removal restore the very ID whose key is being deleted. So I record only when the current default differs, ignoring case because program IDs are registry key names. An absent default reads as an empty string and is recorded as such, which also replaces any stale record. On removal, a missing record reads as empty too, so associations registered before this change are cleared exactly as they are today.

Take .abc mapped to Viewer.Doc, registered with progID Our.Doc. Under the present lines the default goes from Viewer.Doc to Our.Doc and, on removal, to an empty string. Under the new lines registration also stores Viewer.Doc in Our.Doc.Previous, and removal puts Viewer.Doc back and drops that extra value. If Other.Doc claims .abc before removal, the present code blanks it; the new code leaves Other.Doc in place and only drops the record. The ownership check matters for a repeated removal as well: the second call finds Viewer.Doc, not Our.Doc, and leaves it alone, while DeleteSubKeyTree still throws on the missing key and the result is still false.

Two limits I accept. Only the per-user key is read, so a machine-wide mapping is not recorded and removal leaves an empty per-user default as before. And if the earlier program has been uninstalled in between, its ID is restored anyway, which probably opens nothing, much like the blank default does now. Tests should pin down restore after a single registration, restore after registering twice, a takeover by another ID, an extension with no earlier mapping, an association that has no recorded value, and that the extra value is gone after removal.

@@ -20,6 +20,10 @@
 {
 	public class FileAssociationManager
 	{
+		// Appended to the program ID to name the value, under the extension key, that holds the
+		// program ID replaced by SetFileAssociation.
+		private const string PreviousProgIdSuffix = ".Previous";
+
 		[DebuggerNonUserCode]
 		public FileAssociationManager()
 		{
@@ -40,12 +44,22 @@
 			try
 			{
 				var registryKey = Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + ext, true);
-				// Clears the extension's default value instead of deleting the extension key, so
-				// any other values under that key survive.
-				if (registryKey != null) registryKey.SetValue("", "", RegistryValueKind.String);
-				registryKey?.Close();
+				if (registryKey != null)
+				{
+					var previousName = progID + PreviousProgIdSuffix;
+					// Another program may have claimed the extension since; its mapping stays.
+					if (string.Equals(registryKey.GetValue("", "").ToString(), progID, StringComparison.OrdinalIgnoreCase))
+					{
+						// Puts back the replaced program ID, or an empty default when none was
+						// recorded. The extension key is not deleted, so any other values under
+						// it survive.
+						registryKey.SetValue("", registryKey.GetValue(previousName, "").ToString(), RegistryValueKind.String);
+					}
+					registryKey.DeleteValue(previousName, false);
+					registryKey.Close();
+				}
 				// DeleteSubKeyTree throws when the program ID key is missing, so the result is
-				// false even though the extension has already been cleared.
+				// false even though the extension has already been handled.
 				Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\" + progID);
 				result = true;
 			}
@@ -70,6 +84,12 @@
 				var name = "Software\\Classes\\" + ext;
 				var registryKey = Registry.CurrentUser.OpenSubKey(name, true);
 				if (registryKey == null) registryKey = Registry.CurrentUser.CreateSubKey(name);
+				// Registering again must not record progID as its own predecessor.
+				var previousProgId = registryKey.GetValue("", "").ToString();
+				if (!string.Equals(previousProgId, progID, StringComparison.OrdinalIgnoreCase))
+				{
+					registryKey.SetValue(progID + PreviousProgIdSuffix, previousProgId, RegistryValueKind.String);
+				}
 				registryKey.SetValue("", progID, RegistryValueKind.String);
 				registryKey.Close();
 				string progIdKey = "Software\\Classes\\" + progID;
